Longer prompts for the Ask AI action are often kept as text files, yet the editor sets up no way to bring one in, so people open the file elsewhere and paste. Let users drag a single .txt or .md file onto the system or user prompt. Its text should follow whatever is already there, an unreadable file should produce a message, and other drags should behave as they do now.

The constructor only calls InitializeComponent, so nothing in the class's own setup makes the two prompt controls react to a dragged file. A stock WPF text box accepts dragged text but not a file from Explorer, and these controls probably behave the same way. I should still check that the markup attaches no drop handlers of its own. The need is simple: the user already has the prompt on disk and wants its contents in the box.

I attach the handlers in the constructor, right after InitializeComponent, because the controls exist from that point and the subscription happens once per editor. I use the preview events since text controls handle the ordinary drag events themselves and would refuse the file before my code saw it. An import button would be easier to discover, but it needs markup and a translated caption, while dropping a file needs neither. The loaded text goes through the existing SystemPrompt and UserPrompt properties, so change tracking and saving should probably treat it just like typed text.

The file's text is appended on a new line instead of replacing what is there, because a drop that lands on the wrong box should not wipe out a carefully written prompt. Say the system prompt holds "Be brief." and the user drops rules.txt containing "Use English.". Today this class does nothing with that drop. With the handlers, the prompt becomes "Be brief.", a line break, then "Use English.". If the user prompt is empty, the same drop leaves exactly "Use English." with no leading blank line.

Only one existing file with a .txt or .md extension qualifies, compared without regard to case, so NOTES.TXT works too. Two files at once, a report.pdf, or a folder that happens to be named old.txt are all left unhandled, and so is ordinary dragged text, which means the controls go on treating those as they do at present. Both handlers ask the same helper, so the copy cursor appears only where a drop would be accepted. A file can be locked or denied to the user, so I catch IOException and UnauthorizedAccessException and show the message. The read comes before either prompt is assigned, so a failed one leaves the text alone. I do not limit the file size; a very large file would block the editor briefly while it loads.

A test should pin down the append rule for both an empty and a filled prompt, and confirm that each control receives its own text and leaves the other untouched. It should also cover the rejected cases: two paths, an unsupported extension and a directory, each leaving Handled false. A locked file should leave the prompt unchanged, though the message box makes that one easier to check by hand. It is also worth trying a real drag over both boxes, since the cursor depends on how the controls pass preview events along.

@@ -32,6 +32,14 @@
         public AskAiActionControl()
         {
             InitializeComponent();
+
+            // Preview events are used because text controls handle the regular drag events themselves.
+            foreach (var promptControl in new System.Windows.UIElement[] { ctlSystemPrompt, ctlUserPrompt })
+            {
+                promptControl.AllowDrop = true;
+                promptControl.PreviewDragOver += Prompt_PreviewDragOver;
+                promptControl.PreviewDrop += Prompt_PreviewDrop;
+            }
         }
 
         #endregion // Constructors
@@ -178,6 +186,57 @@
             Container.Resize();
         }
 
+        void Prompt_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (GetPromptFilePath(e) != null)
+            {
+                e.Effects = System.Windows.DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the text of a dropped file to the prompt it was dropped on.
+        /// </summary>
+        void Prompt_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string path = GetPromptFilePath(e);
+            if (path == null)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                string text = System.IO.File.ReadAllText(path);
+                bool isSystemPrompt = ReferenceEquals(sender, ctlSystemPrompt);
+                string current = isSystemPrompt ? SystemPrompt : UserPrompt;
+                if (!string.IsNullOrEmpty(current))
+                    text = current + Environment.NewLine + text;
+
+                if (isSystemPrompt)
+                    SystemPrompt = text;
+                else
+                    UserPrompt = text;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is a single existing .txt or .md file, otherwise null.
+        /// </summary>
+        static string GetPromptFilePath(System.Windows.DragEventArgs e)
+        {
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+                return null;
+
+            string extension = System.IO.Path.GetExtension(paths[0]);
+            return new[] { ".txt", ".md" }.Contains(extension, StringComparer.OrdinalIgnoreCase) ? paths[0] : null;
+        }
+
         #endregion Methods
 
 
